Every credits section stays fully visible for exactly four seconds, and the fade in and out always take a second and a half, whatever the section holds. A section with a single title and one name gets the same time on screen as one listing a dozen names, so long sections go by before they can be read and short ones linger. Designers should be able to tune the fade and hold times from the inspector, and optionally let the hold grow with the size of the section. An overall limit should be possible. Scenes that change nothing must keep today's pacing.

The section coroutine drives all the timing. It builds the section with `GenerateSection`, then runs a DOTween sequence that fades `parentCanvasGroup` to 1 and slides `ParentPanel` to its rest position over a literal `1.5f`. It then waits `new WaitForSeconds(4f)` and fades out while rising by `MoveDistance`, again over `1.5f`. The three numbers are literals in the coroutine, and the hold ignores the section being shown.

That is the gap. A credits section can carry any number of credits, each with a title and a list of names. The time a viewer needs to read it grows with that count, but the presenter gives every section the same four seconds. Because clicking cancels a section, a viewer can skip ahead but never slow down, so an over-full section is simply lost.

I want the pacing exposed as public fields next to the existing inspector fields. `FadeDuration` covers both fades, since they share one value today. `HoldDuration` is the base hold, `HoldPerLine` adds time for each line of reading, and `MaxHoldDuration` caps the total, with zero or less meaning no cap. The defaults are 1.5, 4, 0 and 0, so the computed hold is exactly 4 and the fades stay at 1.5. When a field is new, Unity probably serialises existing components with the initialiser values, so scenes that already hold this component should keep their current pacing without being touched.

For counting I add a private `GetHoldDuration(int section)` beside `GenerateSection`. It walks the same `Credits.Sections[section].credits` collection and counts one line for each title plus `credit.Names.Count()` for the names. `GenerateSection` makes one label per title and one per name, so this count matches the labels the viewer sees. The `Count()` comes from System.Linq, which the file already imports, and it should work whether `Names` is an array or a list. I considered having `GenerateSection` return the count instead. It is public, though, and changing its signature just to report pacing would be a poor fit. Recounting a small collection once per section costs nothing.

The coroutine calls `GetHoldDuration(sectionIndex)` after the fade-in. `sectionIndex` only advances at the end of the coroutine or in `CancelSection`. A cancel stops the coroutine, so the index still points at the section just generated. I update the comment on the hold so it no longer describes a fixed time.

There are a few edge cases. A negative `HoldPerLine` or `HoldDuration` could make the total negative, so the result is clamped with `Mathf.Max(0f, hold)`. The cap is applied with `Mathf.Min` only when `MaxHoldDuration` is positive, so the zero default means unlimited rather than zero seconds. The fade duration goes through a small `ClampedFadeDuration` property that is never below zero, so a mistyped negative value does not reach the tweens. A zero fade gives an instant cut, which is a reasonable thing to allow. Skipping, cancelling and `IsFinished` do not depend on timing and need no changes.

Here are two examples for a section with two credits, each listing three names. That is 2 titles plus 6 names, so 8 lines. Today the hold is 4 seconds whatever the fields say. With the new defaults it is 4 + 0 × 8 = 4 seconds, the same as now. With `HoldPerLine` at 0.5 it becomes 4 + 0.5 × 8 = 8 seconds, and with `MaxHoldDuration` at 6 as well it is capped to 6. A section with one title and one name under the same settings gets 4 + 0.5 × 2 = 5 seconds.

A play-mode test built the way the existing one builds the presenter, added inactive on a "Credits" object, should pin the defaults. A section's total time should stay at the fades plus the 4-second hold. Per-line scaling should produce the expected hold for a known section, and a positive cap should bound it.

@@ -21,6 +21,14 @@
     public Transform ParentPanel;
     public ParsedCredits Credits;
     public int[] TranslationIDs = new int[0];
+    // Pacing of each section. FadeDuration is used for both the fade-in and the fade-out.
+    public float FadeDuration = 1.5f;
+    // Base time a section stays fully visible.
+    public float HoldDuration = 4f;
+    // Extra hold time per title and per name in the section, so longer sections get more reading time.
+    public float HoldPerLine = 0f;
+    // Upper limit for the total hold time; zero or less means no limit.
+    public float MaxHoldDuration = 0f;
     
     private List<GameObject> uiCredits = new List<GameObject>();
     private List<MenuLabel> creditLabels = new List<MenuLabel>();
@@ -31,6 +39,7 @@
     private bool doCancelSection;
     private Sequence fadeSequence;
     private const float MoveDistance = 8f;
+    private float ClampedFadeDuration => Mathf.Max(0f, FadeDuration);
     
     private static bool HasClicked => KickStarter.playerInput.GetMouseState() == MouseState.SingleClick 
                                       || KickStarter.playerInput.GetMouseState() == MouseState.RightClick;
@@ -85,18 +94,18 @@
         ParentPanel.localPosition = new Vector3(0f, -1 * MoveDistance, 0f);
         parentCanvasGroup.alpha = 0;
         fadeSequence = DOTween.Sequence()
-            .Append(parentCanvasGroup.DOFade(1, 1.5f))
-            .Join(ParentPanel.DOLocalMove(new Vector3(0, 0), 1.5f));
+            .Append(parentCanvasGroup.DOFade(1, ClampedFadeDuration))
+            .Join(ParentPanel.DOLocalMove(new Vector3(0, 0), ClampedFadeDuration));
         
         yield return fadeSequence.WaitForCompletion();
         
         fadeSequence = null;
-        // Hold time for a fully visible section.
-        yield return new WaitForSeconds(4f);
+        // Hold time for a fully visible section, longer for sections with more lines.
+        yield return new WaitForSeconds(GetHoldDuration(sectionIndex));
         
         fadeSequence = DOTween.Sequence()
-            .Append(parentCanvasGroup.DOFade(0, 1.5f))
-            .Join(ParentPanel.DOLocalMove(new Vector3(0, 1 * MoveDistance), 1.5f));
+            .Append(parentCanvasGroup.DOFade(0, ClampedFadeDuration))
+            .Join(ParentPanel.DOLocalMove(new Vector3(0, 1 * MoveDistance), ClampedFadeDuration));
         
         yield return fadeSequence.WaitForCompletion();
         fadeSequence = null;
@@ -125,6 +134,23 @@
                 AddLabel(uiName, name);
             }
         }
+    }
+
+    private float GetHoldDuration(int section)
+    {
+        // Every title and every name counts as one line of reading.
+        int lineCount = 0;
+        foreach (var credit in Credits.Sections[section].credits)
+        {
+            lineCount += 1 + credit.Names.Count();
+        }
+
+        float hold = HoldDuration + HoldPerLine * lineCount;
+        if (MaxHoldDuration > 0f)
+        {
+            hold = Mathf.Min(hold, MaxHoldDuration);
+        }
+        return Mathf.Max(0f, hold);
     }
 
     public void RemoveSection()
